Selecting a level on the start screen only highlights its preview. The previews never move. The controller already has a selected anchor, left and right bounds and an align switch, but choosing a level does not lay the row out around the chosen preview. The mini-level show sound, which exists for this moment, never plays either.

When a level is shown with aligning on, its preview should glide to the selected anchor. Earlier slots should spread towards the left bound and later ones towards the right. Clearing the selection, or an id with no preview, should glide everything back to its slot. A successful selection should play the show sound after a short delay. This matters because the zone is meant to present a focused carousel, not a static grid with a glow.

Today ShowLevel does three things. It calls UnSelect on whatever m_CurrentSelected holds, returns early for an id of 0, and otherwise walks m_InstancedVisuals calling Select on every preview whose m_LevelId matches. Positions are never touched. Each clone stays exactly where SetupVisual put it, on top of its slot from AllRaces. Next to this sit m_CurrentSelectedPosMiniLevel, m_LeftMinPosMiniLevel, m_RightMaxPosMiniLevel and the m_allignLevels switch, which defaults to true. None of them influence selection. PlayShowingSoundDelayed even logs under the "ShowLevel" tag, yet ShowLevel never starts it. The pieces of a carousel are present and the wiring between them is missing.

The layout I want is defined by slot order, not by list order. m_InstancedVisuals is filled in SetupVisual call order, and the level list probably calls SetupVisual with an increasing slot counter, but I should not depend on that. I will build an ordered copy of the non-null previews sorted by m_CurrPlaceNum. Skipping nulls matters because SetupVisual adds the result of GetComponent even when the clone lacks the component, so a null can sit in the list. The selected preview is found in that ordered copy with IndexOf.

For the targets, the selected preview goes to m_CurrentSelectedPosMiniLevel. Earlier previews at ordered index i, for i below the selected index s, go to Vector3.Lerp(left, center, i / s). The first of them therefore lands exactly on the left bound, and the one just before the selection lands short of the center. Later previews go to Vector3.Lerp(center, right, (i - s) / rightCount), where rightCount is the number of previews after the selection, so the last one lands exactly on the right bound. Division by zero cannot happen: the left branch runs only when s is at least 1, and the right branch only when rightCount is at least 1.

Take five previews with the third selected, so s is 2. Under the present lines all five stay on their slots and only the third gets Select. Under the new lines, index 0 goes to the left bound, index 1 to the midpoint of left and center, index 2 to the center, index 3 to the midpoint of center and right, and index 4 to the right bound. With three previews and the first selected, index 0 goes to the center, index 1 to the midpoint of center and right, and index 2 to the right bound. Nothing lands on the left side, which is what a row starting at its first item should look like.

Clearing needs a matching layout. ShowLevel(0) currently drops the highlight and leaves everything in place. With aligning on, that would strand previews in a carousel shape with nothing in focus. So the zero branch, and the case where no preview carries the requested id, send every preview back to AllRaces[m_CurrPlaceNum].transform.position. That is the position SetupVisual originally gave it. A place number outside AllRaces is skipped rather than indexed, so a stale clone cannot throw here.

I will animate the motion rather than snap it, because a carousel that teleports reads as a glitch. A single coroutine moves all pending previews from their current positions to their targets over m_AllignDuration seconds, eased with Mathf.SmoothStep, and snaps to the exact targets at the end. The duration is a new serialized float, so designers can tune it. Zero or less means an immediate move. The pending previews and targets live in two lists on the controller so the coroutine and the teardown paths share one source of truth.

Fast clicking is the obvious edge case. LevelSelectionMenuManger calls ShowLevel for list items, so a second selection can arrive while the first move is running. Starting a new move stops the old coroutine first and then reads the current, half-way positions as start points. The row bends smoothly towards the new layout instead of jumping to the old targets and starting again.

Teardown needs care in two places. CleanUpVisuals destroys the clones, and the level list clears m_InstancedVisuals right after. A running move would otherwise keep writing to objects queued for destruction. So CleanUpVisuals stops the routine and empties the pending lists before destroying children. When the component's GameObject is deactivated, Unity halts its coroutines on its own, which would freeze previews half-way. A new OnDisable therefore stops the routine and snaps every pending preview to its target. A move requested while the component is not active and enabled is snapped immediately for the same reason, since StartCoroutine would refuse it on an inactive GameObject.

For the sound, ShowLevel starts PlayShowingSoundDelayed with a new m_ShowSoundDelay only after at least one preview matched. Clearing or an unknown id stays silent. The call is guarded by isActiveAndEnabled for the same coroutine reason. I update the coroutine's comment so it says ShowLevel starts it.

Aligning needs all three anchors. If any is unassigned, the alignment logs one error in the style HideAll already uses and leaves positions alone. The selection itself still works. I considered falling back to the slot positions in that case, but that would hide a scene setup mistake behind a layout that merely looks unchanged.

There are two alternatives the code itself suggests. One is to drive positions through each preview's m_OnFocusedPos and m_notFocusedPos, which SetupVisual and OnVisualsSetuped copy from the slots. Those fields describe a single preview's focus pose, not its place in the row, and their exact use inside the preview still has to be checked. Moving the clone's transform keeps this controller in charge of the row and the preview in charge of its own look. If Select also moves the transform, the two would fight. That is probably not so, since OnAlligned is called while setting up the clone, but it is worth confirming in the scene. The other alternative is to reuse LevelVisualSetup.SetActive. It selects the template rather than a clone, so it does not help.

Duplicate level ids keep today's rule. Every match gets Select and the last one becomes m_CurrentSelected, so the row centers on that last match. The other duplicates stay highlighted wherever the layout puts them. Sorting uses List.Sort, which is not stable, but place numbers come from distinct slot counters, so ties should not occur in practice. Turning m_allignLevels off restores exactly the old behaviour apart from the sound.

Callers keep compiling unchanged. ShowLevel, HideAll, CleanUpVisuals, SetupVisual and OnVisualsSetuped keep their signatures. The new members are private except the two tuning floats, and the StartScreenScene construction path does not need to set them because they have defaults. A test should pin down several things. With five previews and the third selected, the first and last land on the left and right bounds after the duration. A zero duration moves synchronously. ShowLevel(0) returns each clone to its slot position. An unknown id behaves like clearing. A second ShowLevel mid-move ends at the second layout. CleanUpVisuals during a move leaves nothing pending.

@@ -32,13 +32,40 @@
         /// </summary>
         public List<StartScreenOneLevelPreview2> m_InstancedVisuals;
 
+        /// <summary>
+        /// Where the selected preview is placed when levels are aligned.
+        /// </summary>
         public Transform m_CurrentSelectedPosMiniLevel;
+        /// <summary>
+        /// The first preview placed before the selected one lands here; the others spread towards
+        /// m_CurrentSelectedPosMiniLevel.
+        /// </summary>
         public Transform m_LeftMinPosMiniLevel;
+        /// <summary>
+        /// The last preview placed after the selected one lands here; the others spread back
+        /// towards m_CurrentSelectedPosMiniLevel.
+        /// </summary>
         public Transform m_RightMaxPosMiniLevel;
         [Header("Debug:")]
         public StartScreenOneLevelPreview2 m_CurrentSelected;
 
+        /// <summary>
+        /// When true, ShowLevel lays the instanced previews out around the selected one, ordered
+        /// by m_CurrPlaceNum, and sends them back to their slots when nothing is selected.
+        /// </summary>
         public bool m_allignLevels = true;
+        /// <summary>
+        /// Seconds the previews take to reach their new places; 0 or less moves them at once.
+        /// </summary>
+        public float m_AllignDuration = 0.35f;
+        /// <summary>
+        /// Delay before the show sound that follows a successful selection.
+        /// </summary>
+        public float m_ShowSoundDelay = 0.1f;
+
+        Coroutine m_AllignRoutine;
+        readonly List<StartScreenOneLevelPreview2> m_PendingVisuals = new List<StartScreenOneLevelPreview2>();
+        readonly List<Vector3> m_PendingTargets = new List<Vector3>();
         /// <summary>
         /// Toggles the shared clone root, so every instanced preview is shown or hidden at once; it
         /// only logs when the root is unassigned.
@@ -85,15 +112,22 @@
             Debug.Log("StartScreenLevelsZoneCtrl2 : ShowLevel : _lvlId = " + _lvlId );
 
             // The previous selection is released before the zero check, so ShowLevel(0) removes
-            // the highlight without selecting anything.
+            // the highlight without selecting anything and, when aligning, sends every preview
+            // back to its slot.
             if (m_CurrentSelected)
             {
                 m_CurrentSelected.UnSelect();
             }
             if (_lvlId == 0)
             {
-                return;
-            }
+                if (m_allignLevels)
+                {
+                    RestoreSlotPositions();
+                }
+                return;
+            }
+
+            bool isFound = false;
 
 
             // The loop does not stop at the first match; with duplicate ids every match gets
@@ -104,15 +138,113 @@
                 {
                     m_CurrentSelected = Preview;
                     m_CurrentSelected.Select();
-                }
-            }
-
-
-
+                    isFound = true;
+                }
+            }
+
+            // No preview carries this id, so the row goes back to its slots as if cleared.
+            if (!isFound)
+            {
+                if (m_allignLevels)
+                {
+                    RestoreSlotPositions();
+                }
+                return;
+            }
+
+            if (m_allignLevels)
+            {
+                AllignAroundSelected();
+            }
+
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(PlayShowingSoundDelayed(m_ShowSoundDelay));
+            }
+        }
+
+        List<StartScreenOneLevelPreview2> GetOrderedVisuals()
+        {
+            var ordered = new List<StartScreenOneLevelPreview2>();
+            foreach (var Preview in m_InstancedVisuals)
+            {
+                if (Preview)
+                {
+                    ordered.Add(Preview);
+                }
+            }
+            ordered.Sort((a, b) => a.m_CurrPlaceNum.CompareTo(b.m_CurrPlaceNum));
+            return ordered;
+        }
+
+        void AllignAroundSelected()
+        {
+            if (!m_CurrentSelectedPosMiniLevel || !m_LeftMinPosMiniLevel || !m_RightMaxPosMiniLevel)
+            {
+                Debug.LogError("StartScreenLevelsZoneCtrl2 : AllignAroundSelected : alignment anchors are not assigned");
+                return;
+            }
+
+            var ordered = GetOrderedVisuals();
+            int selectedIdx = ordered.IndexOf(m_CurrentSelected);
+            if (selectedIdx < 0)
+            {
+                return;
+            }
+
+            Vector3 center = m_CurrentSelectedPosMiniLevel.position;
+            Vector3 left = m_LeftMinPosMiniLevel.position;
+            Vector3 right = m_RightMaxPosMiniLevel.position;
+            int rightCount = ordered.Count - 1 - selectedIdx;
+
+            var targets = new List<Vector3>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i < selectedIdx)
+                {
+                    targets.Add(Vector3.Lerp(left, center, (float)i / selectedIdx));
+                }
+                else if (i == selectedIdx)
+                {
+                    targets.Add(center);
+                }
+                else
+                {
+                    targets.Add(Vector3.Lerp(center, right, (float)(i - selectedIdx) / rightCount));
+                }
+            }
+
+            MoveVisuals(ordered, targets);
+        }
+
+        void RestoreSlotPositions()
+        {
+            var visuals = new List<StartScreenOneLevelPreview2>();
+            var targets = new List<Vector3>();
+            foreach (var Preview in m_InstancedVisuals)
+            {
+                if (!Preview)
+                {
+                    continue;
+                }
+                int placeNum = Preview.m_CurrPlaceNum;
+                if (placeNum < 0 || placeNum > AllRaces.Count - 1)
+                {
+                    continue;
+                }
+                visuals.Add(Preview);
+                targets.Add(AllRaces[placeNum].transform.position);
+            }
+
+            MoveVisuals(visuals, targets);
         }
 
         public void CleanUpVisuals()
         {
+            StopAllign();
+            m_PendingVisuals.Clear();
+            m_PendingTargets.Clear();
+
             foreach (Transform child in m_NewIntstancedVisualsRoot.transform)
             {
                 Destroy(child.gameObject);
@@ -177,9 +309,79 @@
             }
         }
 
-        /// <summary>
-        /// Waits _t seconds, then asks StartScreenRootUiCtrl to play the mini-level show sound,
-        /// logging when that singleton is absent.
+        void MoveVisuals(List<StartScreenOneLevelPreview2> _visuals, List<Vector3> _targets)
+        {
+            // A move in progress is stopped where it is, so the new one starts from the current
+            // positions instead of jumping.
+            StopAllign();
+
+            m_PendingVisuals.Clear();
+            m_PendingVisuals.AddRange(_visuals);
+            m_PendingTargets.Clear();
+            m_PendingTargets.AddRange(_targets);
+
+            if (m_AllignDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapPending();
+                return;
+            }
+
+            m_AllignRoutine = StartCoroutine(MoveVisualsRoutine());
+        }
+
+        void StopAllign()
+        {
+            if (m_AllignRoutine != null)
+            {
+                StopCoroutine(m_AllignRoutine);
+                m_AllignRoutine = null;
+            }
+        }
+
+        void SnapPending()
+        {
+            for (int i = 0; i < m_PendingVisuals.Count; i++)
+            {
+                if (m_PendingVisuals[i])
+                {
+                    m_PendingVisuals[i].transform.position = m_PendingTargets[i];
+                }
+            }
+            m_PendingVisuals.Clear();
+            m_PendingTargets.Clear();
+        }
+
+        IEnumerator MoveVisualsRoutine()
+        {
+            var starts = new List<Vector3>();
+            foreach (var Preview in m_PendingVisuals)
+            {
+                starts.Add(Preview ? Preview.transform.position : Vector3.zero);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < m_AllignDuration)
+            {
+                elapsed += Time.deltaTime;
+                float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / m_AllignDuration));
+                for (int i = 0; i < m_PendingVisuals.Count; i++)
+                {
+                    if (m_PendingVisuals[i])
+                    {
+                        m_PendingVisuals[i].transform.position = Vector3.Lerp(starts[i], m_PendingTargets[i], k);
+                    }
+                }
+                yield return null;
+            }
+
+            m_AllignRoutine = null;
+            SnapPending();
+        }
+
+        /// <summary>
+        /// Started by ShowLevel after a successful selection. Waits _t seconds, then asks
+        /// StartScreenRootUiCtrl to play the mini-level show sound, logging when that singleton is
+        /// absent.
         /// </summary>
         IEnumerator PlayShowingSoundDelayed(float _t)
         {
@@ -199,6 +401,14 @@
         {
             Instance = this;
 
+        }
+
+        void OnDisable()
+        {
+            // Unity halts coroutines on disable, so unfinished moves are completed here rather
+            // than leaving previews half-way.
+            StopAllign();
+            SnapPending();
         }
 
         void Start()
